When the name entry font or a localization prefab is missing or malformed, the player settings helper either throws a bare null reference or quietly does nothing, so a content mistake is hard to trace. A missing font should be reported by name, name entry should switch off, and every character should count as missing from the font. Missing prefabs, language sources and languages should be reported with their names, both for country names and for the Arabic term check. A stray term among the country names should be skipped with a warning, not stop the rest from loading.

The common thread here is content that the code trusts without looking. Start asks the resource manager for the name entry font, and a few lines later reads fontAsset.characterDictionary.Keys. If the font does not load, that read throws a null reference that names neither the font nor the purpose. The class comment already says that the glyph runs are null until Start has run, so a Start that dies at this point also leaves them null, and whatever checks names afterwards fails in turn.

LoadCountryNames and CheckArabic have the opposite problem first and the same one second. Both wrap their work in a test that the prefab is not null and have no other branch, so a missing "CountryNames" or "I2Languages" prefab produces no sign at all. If the prefab exists but carries no LanguageSource, the call to GetTermsList throws on a null source, and the instantiated object is never destroyed because Object.Destroy comes after it.

A language that the source does not know is silent as well. The comment above that lookup says "hopefully it's loaded ok!", which is an admission that nobody is told when it is not. For country names the result is an empty dictionary, and the comment there states that a later call does not retry. I keep that behaviour, since it is deliberate, but the moment it happens has to leave an error behind.

The term loop holds the most damaging case. It cuts each term at uiTermPrefix.Length + 1, which is position 15, without checking that the term starts with the prefix. "UI/COUNTRYNAME/FR" gives "FR", as intended. A stray "UI/TITLE" has only 8 characters, so Substring throws an argument exception. By then m_LoadedCountryNames has been assigned, so the next call takes the "Already loaded" return and the names stay half filled for the life of that instance, with the clone still in the scene.

A longer stray term is quieter and arguably worse. "UI/SETTINGS/LANGUAGE" passes the cut and is stored under "GUAGE", a key no country code should ever match. With the new lines the prefix includes its trailing slash, each term is tested against it with an ordinal comparison, and both stray examples are left out and listed in one warning. "UI/COUNTRYNAME/FR" still ends up as "FR", because the prefix is now 15 characters long and the cut is made at its length.

I collect the skipped terms into a single string and log it after the loop, the way CheckArabic already builds badTermText. One warning per term would flood the console if someone pointed the prefab at the wrong source. A warning rather than an error seems right, as the remaining countries still load and the game can go on. Ordinal comparison matters because terms are identifiers, and the player's culture should have no say in how they match.

Add still throws on a duplicate key, and I considered guarding that too. Once every stored term shares the same prefix, two different terms cannot reduce to the same key, so a clash would need the source to list one term twice. Terms probably come from a keyed collection, which rules that out, so I leave Add alone and drop the remark about duplicates from the comment along with the assumption it described.

For the prefab handling I prefer one private method over repeating three checks in two places. Both callers do exactly the same steps: load, instantiate, fetch the component, find the current language. InstantiateLanguageSource does these and reports each failure with the prefab name, and for a missing language also the language. It returns null when there is no usable source, and destroys the clone itself if the component is absent. When only the language is missing it still returns the source with a negative index, because LoadCountryNames needs to create its empty dictionary in that case.

That leaves ownership to settle. The callers no longer hold the GameObject, so they destroy source.gameObject, which is the same object the component was fetched from. Nothing is destroyed twice, since the method returns null after cleaning up. A missing prefab or component leaves m_LoadedCountryNames null, so a later call tries again and reports again; for a missing prefab the retry is already what happens today.

For the font, I log the error and then return from Start with an empty run array and m_NameEntrySupported set to false. Letting Start go on with an empty list would give the same empty runs, but it would leave entry open for a Latin or Cyrillic default name while no typed character could be accepted. An empty array follows the meaning the class already gives to a font without glyphs: every character reads as missing. So a check on a name should come back negative instead of throwing, and stripping missing characters should leave nothing.

Throwing a clearer exception from Start is the alternative, and I decide against it. The instance is held in the public static field Main.PlayerSettings, assigned where cSDKManager constructs it, so other code can reach it whether or not Start succeeded. Falling back to the default name is a far milder failure than exceptions wherever a name is shown. Public signatures stay as they are, so neither of those places needs to change.

A test should pin down the font case first: with no font, Start finishes, one error names the font, IsCharacterInFont('A') is false and names are not editable. For the country names, a source holding "UI/COUNTRYNAME/FR", "UI/TITLE" and "UI/SETTINGS/LANGUAGE" should give only "FR", with one warning listing the other two. A prefab without a LanguageSource should log an error and leave no clone after the frame ends, and an unknown language should log both prefab and language. CheckArabic with a healthy source should log what it logs now.

@@ -6,7 +6,8 @@
 /// Works out the script of the localized default player name, then decides from it whether names
 /// can be entered and checks them against that script and the glyphs of the name entry font. Start
 /// must run before CanDisplayPlayerName or IsCharacterInFont, since the glyph runs are null until
-/// then.
+/// then. If that font cannot be loaded, Start logs an error, turns name entry off and leaves the
+/// runs empty, so every character reads as missing.
 /// </summary>
 public class cPlayerSettingsHelper
 {
@@ -134,6 +135,13 @@
     // Load in the Name Entry Font and get all supported glyphs.
     string fontName = I2.Loc.ScriptLocalization.Fonts.amsiprocond_black;
     TMPro.TMP_FontAsset fontAsset = I2.Loc.ResourceManager.pInstance.LoadFromResources<TMPro.TMP_FontAsset>(fontName);
+    if (null == fontAsset) {
+      // No typed character could be accepted without glyphs, so name entry is closed as well.
+      Debug.LogError("Name entry font \"" + fontName + "\" could not be loaded, name entry is disabled.");
+      m_NameEntrySupported = false;
+      m_PlayerNameGlyphRuns = new int[0];
+      return;
+    }
 
     // Gather all the glyphs into sorted runs.
     List<int> charactersSorted = new List<int>(fontAsset.characterDictionary.Keys);
@@ -168,6 +176,33 @@
 
   }
 
+  /// Instantiates the named Resources prefab and returns its LanguageSource, along with the index of
+  /// the current language in it. Returns null if the prefab or its LanguageSource is missing; the
+  /// index is negative if the source lacks the language. Each of these is logged as an error.
+  /// The caller has to destroy the GameObject of the returned source.
+  LanguageSource InstantiateLanguageSource(string prefabName, out int language) {
+    language = -1;
+    GameObject prefab = Resources.Load<GameObject>(prefabName);
+    if (null == prefab) {
+      Debug.LogError("Localization prefab \"" + prefabName + "\" was not found in Resources.");
+      return null;
+    }
+
+    GameObject go = GameObject.Instantiate(prefab) as GameObject;
+    LanguageSource source = go.GetComponent<LanguageSource>();
+    if (null == source) {
+      Debug.LogError("Localization prefab \"" + prefabName + "\" has no LanguageSource component.");
+      Object.Destroy(go);
+      return null;
+    }
+
+    language = source.GetLanguageIndex(LocalizationManager.CurrentLanguage);
+    if (language < 0) {
+      Debug.LogError("Localization prefab \"" + prefabName + "\" has no language \"" + LocalizationManager.CurrentLanguage + "\".");
+    }
+    return source;
+  }
+
   /// Load up the localized country names
   public void LoadCountryNames() {
     // Loaded once per instance; the language in use at that moment fixes the names until the
@@ -176,45 +211,46 @@
       return; // Already loaded
     }
 
-    const string uiTermPrefix = "UI/COUNTRYNAME";
+    const string uiTermPrefix = "UI/COUNTRYNAME/";
     const string countryNamesPrefab = "CountryNames";
 
-    GameObject countryPrefab = Resources.Load<GameObject>(countryNamesPrefab);
-    if (null != countryPrefab) {
-      GameObject go = GameObject.Instantiate(countryPrefab) as GameObject;
-      LanguageSource source = go.GetComponent<LanguageSource>();
+    int language;
+    LanguageSource source = InstantiateLanguageSource(countryNamesPrefab, out language);
+    if (null != source) {
       List<string> terms = source.GetTermsList();
-
-      // Find the current language index (hopefully it's loaded ok!)
-      int language = source.GetLanguageIndex(LocalizationManager.CurrentLanguage);
       // The dictionary exists even when the language is absent, so a later call does not retry and
       // lookups return empty.
       m_LoadedCountryNames = new Dictionary<string, string>(terms.Count);
       if (language >= 0) {
+        string skippedTerms = string.Empty;
         foreach (string term in terms) {
+          // A term without the prefix holds no country code; skip it and keep loading the rest.
+          if (!term.StartsWith(uiTermPrefix, System.StringComparison.Ordinal)) {
+            skippedTerms = skippedTerms + "TERM: " + term + "\n";
+            continue;
+          }
           TermData localizationData = source.GetTermData(term);
           string text = localizationData.GetTranslation(language);
-          // Keys drop the prefix and its separator, so "UI/COUNTRYNAME/XX" is stored as "XX". This
-          // assumes every term in the source carries that prefix; Add throws on a duplicate.
-          m_LoadedCountryNames.Add(term.Substring(uiTermPrefix.Length + 1), text);
+          // Keys drop the prefix and its separator, so "UI/COUNTRYNAME/XX" is stored as "XX".
+          m_LoadedCountryNames.Add(term.Substring(uiTermPrefix.Length), text);
         }
-      }
-      Object.Destroy(go);
+        if (skippedTerms.Length > 0) {
+          Debug.LogWarning("Skipped terms in \"" + countryNamesPrefab + "\" that do not start with \"" + uiTermPrefix + "\":\n" + skippedTerms);
+        }
+      }
+      Object.Destroy(source.gameObject);
     }
   }
 
   /// <summary>
-  /// Logs every term whose current-language text contains "{0}", one term per line.
+  /// Logs every term whose current-language text contains "{0}", one term per line. If the prefab,
+  /// its language source or the language is missing, an error is logged instead.
   /// </summary>
   public void CheckArabic() {
-    GameObject countryPrefab = Resources.Load<GameObject>("I2Languages");
-    if (null != countryPrefab) {
-      GameObject go = GameObject.Instantiate(countryPrefab) as GameObject;
-      LanguageSource source = go.GetComponent<LanguageSource>();
+    int language;
+    LanguageSource source = InstantiateLanguageSource("I2Languages", out language);
+    if (null != source) {
       List<string> terms = source.GetTermsList();
-
-      // Find the current language index (hopefully it's loaded ok!)
-      int language = source.GetLanguageIndex(LocalizationManager.CurrentLanguage);
       string badTermText = string.Empty;
       if (language >= 0) {
         foreach (string term in terms) {
@@ -226,7 +262,7 @@
         }
         Debug.Log(badTermText);
       }
-      Object.Destroy(go);
+      Object.Destroy(source.gameObject);
     }
   }
 
